When a student picks days for the study schedule, the hours of those days cannot be chosen. A day missing from the pool always gets 9:00 to 18:00, and a day already in the pool keeps the hours it has, so someone who studies only in the evening cannot get a fitting plan. Let the page give a daily start and end time along with the date interval or the picked days, and use them for every selected day, today included. Refuse hours that leave the day or do not start before they end. Calls without hours must work as now.

The hours of a study day are settled in one loop inside the day selection, and the caller has no say in them. When a picked day is missing from the pool, the loop creates a `TWorkTime` whose `Begin` is the date plus 9 hours and whose `End` is the date plus 18 hours. When the day is in both the picked days and the pool, the pool entry goes into `fullDays` as it stands. Neither public method takes anything but dates, so a page has no way to say "evenings only".

`ScheduleBuild` is a page built on this presenter, and it probably calls these methods with just dates. Those calls have to keep compiling and keep their results. So I leave `SetGlobalInterval(begin, end)` and `SetDateSelection(days)` with their present signatures and add a version of each that also takes a start and an end as `TimeSpan` values counted from midnight. `TimeSpan` fits because the hours are the same for every day and carry no date of their own.

Both forms of each method lead into one private method, with the hours passed as an object that is null when nothing was chosen. Null matters here because "no choice" is not the same as "9 to 18". Without a choice, a pool day must keep its own hours, whatever they are, and only a missing day gets the standard ones. If the old methods simply forwarded 9 and 18, every pool day would be flattened to those hours, and existing callers would see different schedules.

I considered a pair of settable properties on the presenter instead. That would touch fewer signatures, but the result would then depend on whether somebody set the properties before the call, and it would not be obvious how long the setting lasts between requests. An argument travels with the selection it belongs to. Optional parameters are another way, but they would change the compiled signature of the existing methods, and the code is written in an older style of C#, so overloads are the safer fit.

The pair of times goes into a small private nested class, `WorkHours`. It holds the start and end, checks them once when it is built, and writes them onto a `TWorkTime` for a given date. That gives three users of the same rule: the check of today, the newly created day and the day taken from the pool. The 9 and 18 move there as its default value, so the standard interval is still stated in exactly one place.

A concrete case first. Say the pool has no entry for a certain Saturday and the student picks it. At present the loop gives that day 09:00 to 18:00, and there is no way to ask for anything else. With the new form and the hours 18:00 and 21:00, the created entry runs from 18:00 to 21:00 on the same date. Calling the old form for the same Saturday still produces 09:00 to 18:00, because a null choice falls back to the default.

The pool day is the less obvious half. If only created days followed the chosen hours, a student asking for 18:00 to 21:00 would get evenings on the days added by hand and the pool's own hours on all the others. That would look broken, so in the branch where both indexes meet I write the chosen hours onto the pool entry before adding it. I take the date from the entry's own `Begin`, so only the time of day moves, and the entry keeps its identifier because it is the same object. Changing it in place is in line with the method's purpose, which is to build a replacement set of days from the session pool.

Today needs separate care in the interval method. If the first pool day is today, the present code compares the current time with that day's `End` and removes the day once it has passed. With evening hours this comparison would use the wrong end. Suppose it is 18:30 and the pool entry for today ends at 18:00: the condition is true and today is dropped, although an 18:00 to 21:00 session has hours left. So the chosen hours are written onto `pool[0]` before the comparison. Then 18:30 is compared with 21:00, the condition is false and today stays. It works the other way too: with chosen hours of 7:00 to 9:00 and a time of 10:00, today is removed even if the pool's own day is still running.

After that check, only the dates go on to the day selection, since the list is filled with `workTime.Begin.Date`. The times in this local pool do not travel any further, which is why the interval method must hand the hours on as well. It also means that an evening which has already started is still stored with its full 18:00 to 21:00 span, since nothing in this step carries the current time over. I leave that as it is, because it concerns how today is treated in general and not the choice of hours.

The input has to make sense before it reaches the session. A negative start or an end at or past 24:00 would put part of the interval on another date, while the loop matches days by whole day numbers, so I refuse it. An end equal to or earlier than the start gives an empty or reversed interval, which the scheduler probably has no good answer for, so I refuse that too. Both cases raise an `ArgumentException`, and since the object is built before any work starts, the session pool is untouched when that happens. The latest allowed end is therefore just short of midnight.

One consequence is worth knowing. The selection starts from the pool in the session, and pool days keep their hours when none are given. If a page first chooses 18:00 to 21:00 and later calls the old form, the days stored earlier probably stay in the evening, while a newly added day gets 9:00 to 18:00. That follows from the present rule that pool days are taken as they are, and a page that wants uniform hours can pass them each time.

A test should pin the old behaviour first: without hours, a missing day gets 9:00 to 18:00 and a pool day keeps its `Begin` and `End`. Then, with 18:00 and 21:00, both kinds of day should carry those times on their own dates, and the pool day should keep its `WorkTimeID`. The refusals need a negative start, an end of exactly 24 hours, and a start equal to the end, each leaving the session pool as it was.

The handling of today depends on `DateTime.Now`, so it is awkward to fix in a test without control of the clock. A check with hours from 0:00 to one minute before midnight should keep today at nearly any moment, and one with hours from 0:00 to 0:01 should drop it except in the first minute of the day. That covers both sides of the comparison well enough. What still has to be checked is whether `TScheduleManager` accepts days shorter than the standard one; it probably does, since each `TWorkTime` carries its own start and end.

@@ -20,8 +20,27 @@
         /// Запись определенного интервала для построения графика
         /// </summary>
         public void SetGlobalInterval(DateTime begin, DateTime end) {
+            FillGlobalInterval(begin, end, null);
+        }
+
+
+        /// <summary>
+        /// Запись определенного интервала для построения графика с выбранными часами занятий
+        /// </summary>
+        /// <param name="dayBegin">Начало занятий, время от полуночи</param>
+        /// <param name="dayEnd">Окончание занятий, время от полуночи</param>
+        public void SetGlobalInterval(DateTime begin, DateTime end, TimeSpan dayBegin, TimeSpan dayEnd) {
+            FillGlobalInterval(begin, end, new WorkHours(dayBegin, dayEnd));
+        }
+
+
+        private void FillGlobalInterval(DateTime begin, DateTime end, WorkHours hours) {
             TWorkTimePool pool = TWorkTimePool.CreateDefaultPool(begin, end);
             if (pool[0].Begin.Date == DateTime.Today) {
+                //Сегодняшний день проверяется по выбранным часам, а не по часам из пула.
+                if (hours != null)
+                    hours.Apply(pool[0], DateTime.Today);
+
                 //Если уже прошло сегодешнее распианиe, то исключить сегодешние расписание из выборки.
                 if (DateTime.Now > pool[0].End)
                     pool.Remove(pool[0]);
@@ -34,7 +53,7 @@
             foreach (TWorkTime workTime in pool)
                 arr.Add(workTime.Begin.Date);
 
-            SetDateSelection(arr);
+            FillDateSelection(arr, hours);
         }
 
 
@@ -42,6 +61,22 @@
         /// Замещает определенные дни для построения графика
         /// </summary>
         public void SetDateSelection(IEnumerable<DateTime> days) {
+            FillDateSelection(days, null);
+        }
+
+
+        /// <summary>
+        /// Замещает определенные дни для построения графика, назначая каждому выбранные часы занятий
+        /// </summary>
+        /// <param name="dayBegin">Начало занятий, время от полуночи</param>
+        /// <param name="dayEnd">Окончание занятий, время от полуночи</param>
+        public void SetDateSelection(IEnumerable<DateTime> days, TimeSpan dayBegin, TimeSpan dayEnd) {
+            FillDateSelection(days, new WorkHours(dayBegin, dayEnd));
+        }
+
+
+        //Если часы не выбраны (null), то дни из пула сохраняют свои часы.
+        private void FillDateSelection(IEnumerable<DateTime> days, WorkHours hours) {
             List<DateTime> extraday = new List<DateTime>(days);
             System.Web.UI.Page page = (System.Web.UI.Page)Page;
             TWorkTimePool pool = (TWorkTimePool)page.Session["WorkTimePool"];
@@ -71,11 +106,11 @@
                     fp++;
                 }
                 else if (woDay > exDay) {//Выбрали день.
-                    //Создаем стандартный временной интервал
+                    //Создаем временной интервал с выбранными часами, а если их нет, то стандартный
                     TWorkTime wt = new TWorkTime();
                     wt.WorkTimeID = Guid.NewGuid();
-                    wt.Begin = extraday[pp].Date.AddHours(9);
-                    wt.End = extraday[pp].Date.AddHours(18);
+                    WorkHours dayHours = hours ?? WorkHours.Default;
+                    dayHours.Apply(wt, extraday[pp]);
 
                     //добавить в выделяемые дни
                     fullDays.Add(wt);
@@ -83,7 +118,9 @@
                 }
                 else {//Пересечение, и первое, и второе заязано.
 
-                    //Добавить день из пула.
+                    //Добавить день из пула, заменив его часы, если выбраны другие.
+                    if (hours != null)
+                        hours.Apply(pool[fp], pool[fp].Begin);
                     fullDays.Add(pool[fp]);
                     //Пропустить день из дней
                     fp++;
@@ -138,5 +175,37 @@
             BindingList<TSchedule> Schedules = (BindingList<TSchedule>)((System.Web.UI.Page)Page).Session["ScheduleSource"];
             service.UpdateSchedule(Schedules[e.NewIndex]);
         }
+
+
+        /// <summary>
+        /// Часы занятий в пределах одного дня
+        /// </summary>
+        private class WorkHours {
+
+            //Стандартные часы для дня, которого нет в пуле.
+            public static readonly WorkHours Default = new WorkHours(TimeSpan.FromHours(9), TimeSpan.FromHours(18));
+
+            private readonly TimeSpan dayBegin;
+            private readonly TimeSpan dayEnd;
+
+            public WorkHours(TimeSpan dayBegin, TimeSpan dayEnd) {
+                if (dayBegin < TimeSpan.Zero || dayEnd >= TimeSpan.FromDays(1))
+                    throw new ArgumentException("Часы занятий должны быть в пределах одного дня.");
+                if (dayBegin >= dayEnd)
+                    throw new ArgumentException("Начало занятий должно быть раньше окончания.");
+
+                this.dayBegin = dayBegin;
+                this.dayEnd = dayEnd;
+            }
+
+            /// <summary>
+            /// Назначает интервалу эти часы в указанный день
+            /// </summary>
+            public void Apply(TWorkTime workTime, DateTime day) {
+                DateTime date = day.Date;
+                workTime.Begin = date.Add(dayBegin);
+                workTime.End = date.Add(dayEnd);
+            }
+        }
     }
 }
